On the team-select panel, the placeholder shown for a leader or supporter with no skill looks the same as a real skill's name and explanation. Draw it fainter, with the strength adjustable in the inspector, so players notice a missing skill before starting a battle.

When there is no skill to show, the panel writes `DefsStr.Skill.NONE_SKILL_NAME` and `DefsStr.Skill.NONE_SKILL_EXPLANATION` into the same `Text` components that otherwise hold a real skill. Only the `text` property changes, so the wording alone tells the player that the skill is missing. This happens twice, once for `_skillName` and `_skillEffect` and once for the supporter's `_objSupportSkillNameText` and `_objSupportSkillText`. Both pairs need the same treatment, or the panel would look inconsistent.

I could assign a grey to `Text.color`, but that overwrites whatever colour the prefab gives each text, and I would have to remember the old colour to restore it. Setting the alpha on each text's `canvasRenderer` multiplies with the existing colour, so the designer's choice survives. I set it in both cases, not just in the placeholder branch, so a panel filled a second time with a real skill returns to full strength.

The strength becomes a serialized float, `_noneSkillAlpha`, limited to 0 through 1 with a default of 0.5. A prefab saved before the field existed should pick up that default, so no prefab has to be edited. The strings stay as they are, and callers still use `SetTeamData` and `SetSupportData` with the same arguments. The transition animations probably move the panel or fade it by other means, but it still has to be checked that no clip drives the renderer alpha of these texts.

Take a leader whose `skillModel` is null: today both texts carry the placeholder strings at their normal strength, and with the new lines they carry the same strings at alpha 0.5. For a leader with a skill row, the alpha is set to 1, which matches the normal look. A test should pin down both cases for the leader and the supporter separately, plus a refill from a missing skill to a real one, where the alpha must go from 0.5 back to 1.

@@ -60,6 +60,11 @@
         [SerializeField]
         private Text _objSupportSkillNameText;
 
+        /// <summary> スキルがないときのスキルテキストの不透明度（1で通常表示） </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _noneSkillAlpha = 0.5f;
+
         /// <summary>
         /// Gets its controller replaced in SetTeamData with a copy of _leftAnimation or
         /// _rightAnimation.
@@ -159,6 +164,12 @@
                 _skillName.text = DefsStr.Skill.NONE_SKILL_NAME;
                 _skillEffect.text = DefsStr.Skill.NONE_SKILL_EXPLANATION;
             }
+
+            // The placeholder strings are drawn fainter than a real skill. The renderer's alpha
+            // multiplies with the text colour, so the colour set in the prefab is kept.
+            float skillAlpha = (skillModel != null) ? 1f : _noneSkillAlpha;
+            _skillName.canvasRenderer.SetAlpha(skillAlpha);
+            _skillEffect.canvasRenderer.SetAlpha(skillAlpha);
             
             // Attack, defense and speed come from values already computed on DeckInfo.
             _attackNumText.text = info._CalculationAttack.ToString();
@@ -204,6 +215,11 @@
                 _objSupportSkillNameText.text = DefsStr.Skill.NONE_SKILL_NAME;
                 _objSupportSkillText.text = DefsStr.Skill.NONE_SKILL_EXPLANATION;
             }
+
+            // Faded in the same way as the leader skill when there is no skill to show.
+            float skillAlpha = (skillModel != null) ? 1f : _noneSkillAlpha;
+            _objSupportSkillNameText.canvasRenderer.SetAlpha(skillAlpha);
+            _objSupportSkillText.canvasRenderer.SetAlpha(skillAlpha);
 
         }
 
